The planner's route search passes its grid's origin, spacing and column count around as loose values. Each place that needs a cell's number or position works it out again, and the size formula is written twice, once for the normal grid and once for the coarsened one. A slip in any copy would send probes to the wrong spot without any error. Describe the grid layout once and have the search rely on that description throughout. This is a pure tidy-up: routes, costs, limits, probe order, log texts and everything other code calls must stay exactly as they are.

RunSearch lays a temporary grid over a rectangle and then has to answer the same few questions about it repeatedly: how many cells it has, what number a column and row map to, whether a column and row are inside it, and where a cell lies in the world. Today nothing owns those answers. They live in the locals minX, minZ, cellSize, width and height, and each site combines them by hand.

The clearest repetition is the sizing. The two Mathf.CeilToInt expressions for width and height, plus the product for total, appear once for the base spacing and again inside the branch for more than 11000 cells. If somebody changed the rounding in one copy only, small and large searches would disagree about where the grid ends, and no compiler check would notice.

The numbering is spread wider. The formula row times width plus column is written out for the start cell, for each neighbour and twice more for the two cells beside a diagonal. Its inverse, the remainder and quotient by width, appears where a cell is expanded and again where the route is walked back from the goal. A swapped pair in any of these still yields an integer that is often a valid index, so the mistake would show up as an odd route rather than as an exception.

EvaluateNode suffers most from this. It takes the cell number and also the column and row that number already encodes, followed by three layout floats, so every call carries eleven arguments. A caller has to keep the number and the coordinates in step, and the diagonal check does that for two different cells in adjacent calls, one with nx and cz, the other with cx and nz. That is precisely where a transposition is easy to write and hard to spot in review.

I want one small value that holds the layout. A private readonly struct, SearchGrid, takes the bounds and a spacing, computes its column and row counts in its constructor, and offers Total, Node, Contains and Point. Coarsening then means constructing a second grid with a larger spacing, so the size formula exists once. Point takes a cell number and a height, which replaces GridPoint and lets EvaluateNode drop the separate column and row.

I considered moving the layout into static fields, since the planner already works on shared static buffers. That would shorten the signatures as well, but it would add more hidden state that has to be set before any helper can be trusted. A local helper for just the counts would cure the duplicated sizing and leave the numbering scattered. An immutable value passed explicitly covers both, and passing it with the in modifier avoids copying it on every probe.

I am leaving the evaluated, walkable and heights arrays as parameters of EvaluateNode. They are the cells' contents and not the grid's shape, and seeing them in the call makes it plain that the probe writes to them. The local cellSize also stays, now read from the grid, because the goal test and the step cost use it as a plain distance and read well as they are.

Take a rectangle of 43.2 by 23.2 with the start 11.6 in from both low edges. The present lines give 54 columns and 30 rows, 1620 cells, and snap the start to column 14, row 14, which is cell 770. The new grid computes the same counts, and Node(14, 14) is 14 times 54 plus 14, again 770. Going back, Point takes 770 modulo 54 and 770 divided by 54, gets 14 and 14, and places the cell 11.48 from each low edge, just where GridPoint puts it now.

For the coarsened case, take 100 by 100. The base spacing gives 123 by 123, or 15129 cells, which is over 11000. The spacing is multiplied by the square root of 15129 over 11000 and becomes roughly 0.962, giving 105 by 105, or 11025 cells. The new lines multiply BaseCellSize by the same root taken from the first grid's Total, so the result is the same, including the slight overshoot the comment already admits. The limit is still tested once, with no second round of coarsening.

The bounds test has to remain ahead of the numbering. In the 54-column grid, column -1 of row 5 would number as 269, which is really the last cell of row 4, so Node cannot be trusted for coordinates outside the grid. Contains accepts zero up to but excluding the counts on both axes, the exact opposite of the present rejection, and it still runs before neighbour is computed. The two side cells of a diagonal need no test of their own: they mix coordinates from the current cell and from a neighbour that has already passed.

There is a small cost: Point derives column and row by a division and a remainder where some callers already hold them. In EvaluateNode that happens only after the early return for cells already evaluated, immediately before a ground probe, so I expect it to be negligible beside the physics query. The float arithmetic keeps its shape, origin plus index times spacing, so positions should not drift. The order of the EvaluateNode calls is also unchanged, which matters because a cell keeps the ground height found by the first probe that lands within a step of the probing cell's height.

Nothing outside the planner needs to move. The settler code uses TryBuildPath, TryProjectWalkPoint, PathLength and HasFrameBudget, and none of those takes or returns anything about the grid, while EvaluateNode and GridPoint are private. A test should pin the outcome through TryBuildPath: the same waypoints for a short trip, for one long enough to trigger coarsening, and for one that must squeeze diagonally between obstacles, where confusing the two side cells would change the route. The test project already exercises TryBuildPath, so such cases probably fit beside the existing ones.

@@ -227,22 +227,19 @@
         float maxX = Mathf.Max(start.x, goal.x) + margin;
         float minZ = Mathf.Min(start.z, goal.z) - margin;
         float maxZ = Mathf.Max(start.z, goal.z) + margin;
-        float cellSize = BaseCellSize;
         // For a 20 m trip along x: a span of 43.2 / 0.82 rounds up to 53, plus one gives 54
         // columns; a span of 23.2 gives 30 rows, so 1620 cells.
-        int width = Mathf.CeilToInt((maxX - minX) / cellSize) + 1;
-        int height = Mathf.CeilToInt((maxZ - minZ) / cellSize) + 1;
-        int total = width * height;
-        if (total > 11000)
+        SearchGrid grid = new SearchGrid(minX, minZ, maxX, maxZ, BaseCellSize);
+        if (grid.Total > 11000)
         {
             // Scaling by the square root of the overflow brings the count to about 11000; 22000
             // cells multiply the size by about 1.414. Rounding up can leave the total slightly
             // above 11000.
-            cellSize *= Mathf.Sqrt(total / 11000f);
-            width = Mathf.CeilToInt((maxX - minX) / cellSize) + 1;
-            height = Mathf.CeilToInt((maxZ - minZ) / cellSize) + 1;
-            total = width * height;
-        }
+            grid = new SearchGrid(minX, minZ, maxX, maxZ,
+                BaseCellSize * Mathf.Sqrt(grid.Total / 11000f));
+        }
+        float cellSize = grid.CellSize;
+        int total = grid.Total;
         EnsureBuffers(total);
         bool[] evaluated = _evaluated, walkable = _walkable, closed = _closed;
         float[] heights = _heights, costs = _costs;
@@ -250,9 +247,9 @@
         for (int i = 0; i < total; i++) { costs[i] = float.MaxValue; parents[i] = -1; }
         // The start snaps to the nearest cell and is taken as walkable at start.y without probing,
         // so the search can begin even where no ground is hit.
-        int sx = Mathf.Clamp(Mathf.RoundToInt((start.x - minX) / cellSize), 0, width - 1);
-        int sz = Mathf.Clamp(Mathf.RoundToInt((start.z - minZ) / cellSize), 0, height - 1);
-        int startNode = sz * width + sx;
+        int sx = Mathf.Clamp(Mathf.RoundToInt((start.x - minX) / cellSize), 0, grid.Width - 1);
+        int sz = Mathf.Clamp(Mathf.RoundToInt((start.z - minZ) / cellSize), 0, grid.Height - 1);
+        int startNode = grid.Node(sx, sz);
         evaluated[startNode] = true; walkable[startNode] = true; heights[startNode] = start.y;
         costs[startNode] = 0f;
         MinHeap heap = Heap;
@@ -278,9 +275,9 @@
             if (expanded % BudgetCheckInterval == 0
                 && SearchClock.Elapsed.TotalMilliseconds > MaxSearchMilliseconds)
             { budgetExhausted = true; break; }
-            int cx = node % width;
-            int cz = node / width;
-            Vector3 currentPoint = GridPoint(cx, cz, minX, minZ, cellSize, heights[node]);
+            int cx = node % grid.Width;
+            int cz = node / grid.Width;
+            Vector3 currentPoint = grid.Point(node, heights[node]);
             // The goal need not lie on the grid. A cell within 1.5 cells of it (1.23 m at the base
             // size) finishes only if a straight walk to the exact goal is clear.
             if (Utils.DistanceXZ(currentPoint, goal) <= cellSize * 1.5f
@@ -290,22 +287,22 @@
             {
                 Vector2Int offset = neighbours[n];
                 int nx = cx + offset.x, nz = cz + offset.y;
-                if (nx < 0 || nx >= width || nz < 0 || nz >= height) continue;
-                int neighbour = nz * width + nx;
+                if (!grid.Contains(nx, nz)) continue;
+                int neighbour = grid.Node(nx, nz);
                 if (closed[neighbour]) continue;
                 // Neighbours are probed around the current cell's height, so over layered ground
                 // the surface nearest the current level is chosen.
                 float expectedHeight = heights[node];
-                if (!EvaluateNode(neighbour, nx, nz, minX, minZ, cellSize, expectedHeight, mover,
+                if (!EvaluateNode(neighbour, grid, expectedHeight, mover,
                                   evaluated, walkable, heights)) continue;
                 // A diagonal move also needs both orthogonal cells passable, which stops the route
                 // cutting a corner between two obstacles.
                 if (offset.x != 0 && offset.y != 0)
                 {
-                    int adjacentA = cz * width + nx, adjacentB = nz * width + cx;
-                    if (!EvaluateNode(adjacentA, nx, cz, minX, minZ, cellSize, expectedHeight, mover,
+                    int adjacentA = grid.Node(nx, cz), adjacentB = grid.Node(cx, nz);
+                    if (!EvaluateNode(adjacentA, grid, expectedHeight, mover,
                                       evaluated, walkable, heights)
-                        || !EvaluateNode(adjacentB, cx, nz, minX, minZ, cellSize, expectedHeight, mover,
+                        || !EvaluateNode(adjacentB, grid, expectedHeight, mover,
                                          evaluated, walkable, heights)) continue;
                 }
                 // A straight step of 0.82 that climbs 0.4 costs 0.82 + 0.6 = 1.42.
@@ -314,7 +311,7 @@
                 float tentative = costs[node] + step + climbPenalty;
                 if (tentative >= costs[neighbour]) continue;
                 costs[neighbour] = tentative; parents[neighbour] = node;
-                Vector3 neighbourPoint = GridPoint(nx, nz, minX, minZ, cellSize, heights[neighbour]);
+                Vector3 neighbourPoint = grid.Point(neighbour, heights[neighbour]);
                 heap.Push(new HeapEntry(neighbour, tentative + Utils.DistanceXZ(neighbourPoint, goal)));
             }
         }
@@ -331,9 +328,7 @@
         List<Vector3> raw = new List<Vector3> { goal };
         for (int current = goalNode; current >= 0 && current != startNode; current = parents[current])
         {
-            int cx = current % width;
-            int cz = current / width;
-            raw.Add(GridPoint(cx, cz, minX, minZ, cellSize, heights[current]));
+            raw.Add(grid.Point(current, heights[current]));
         }
         raw.Add(start);
         raw.Reverse();
@@ -383,12 +378,12 @@
     /// A cached cell is still compared with this caller's height, so a cell reached from one side
     /// can be refused as a step from another.
     /// </summary>
-    private static bool EvaluateNode(int node, int x, int z, float minX, float minZ, float cellSize,
-        float expectedHeight, Transform mover, bool[] evaluated, bool[] walkable, float[] heights)
+    private static bool EvaluateNode(int node, in SearchGrid grid, float expectedHeight,
+        Transform mover, bool[] evaluated, bool[] walkable, float[] heights)
     {
         if (evaluated[node])
             return walkable[node] && Mathf.Abs(heights[node] - expectedHeight) <= MaxStepHeight;
-        Vector3 point = GridPoint(x, z, minX, minZ, cellSize, expectedHeight);
+        Vector3 point = grid.Point(node, expectedHeight);
         // Only a cell found within a step is cached: which ground a probe finds, and whether it is a step,
         // depend on the neighbour probing.
         if (!TryGround(point, expectedHeight, out float height)
@@ -399,8 +394,28 @@
         return walkable[node];
     }
 
-    private static Vector3 GridPoint(int x, int z, float minX, float minZ, float cellSize, float y)
-        => new Vector3(minX + x * cellSize, y, minZ + z * cellSize);
+    /// <summary>
+    /// Layout of one search's grid: the position of cell (0, 0), the spacing and the cell counts.
+    /// Node is only meaningful for coordinates that Contains accepts.
+    /// </summary>
+    private readonly struct SearchGrid
+    {
+        internal readonly float MinX, MinZ, CellSize;
+        internal readonly int Width, Height;
+
+        internal SearchGrid(float minX, float minZ, float maxX, float maxZ, float cellSize)
+        {
+            MinX = minX; MinZ = minZ; CellSize = cellSize;
+            Width = Mathf.CeilToInt((maxX - minX) / cellSize) + 1;
+            Height = Mathf.CeilToInt((maxZ - minZ) / cellSize) + 1;
+        }
+
+        internal int Total => Width * Height;
+        internal int Node(int x, int z) => z * Width + x;
+        internal bool Contains(int x, int z) => x >= 0 && x < Width && z >= 0 && z < Height;
+        internal Vector3 Point(int node, float y)
+            => new Vector3(MinX + (node % Width) * CellSize, y, MinZ + (node / Width) * CellSize);
+    }
 
     /// <summary>
     /// The ray spans 2.2 above to 2.6 below the expected height. It skips characters and surfaces
